The test for building bus information tries only one device: one PD tag, one device id and one node address. A builder that returned those same values for every device would still pass. I want the test to cover several devices, including one with an ordinary tag and one whose tag has more than one ampersand, and to check each device against its own values. Test values should be written as plain text, without hand-escaped markup, so that what goes in can be compared directly with what is expected. The present device and every present check must stay.

The mapping test feeds one document through `AddBusInformationToParameters` and compares the result with literals. The PD tag goes in as `PD&amp;1`, the device id as `DEV-7` and the node address as `32`. The assertions then expect `PD&1`, `DEV-7` and `32`. Each field is therefore checked with exactly one value, and the link between input and expectation exists only because someone typed the same thing twice.

That is a weak check for code whose job is to carry values across. If the builder wrote `32` as the node id whatever the device said, the `nodeId` assertion would still hold. The same goes for `DEV-7` and the device id. What I want to pin down is that the output follows the input, and that takes at least two different inputs per field.

The natural form is an xUnit theory with the PD tag, device id and node address as parameters. The existing device becomes the first row, so nothing checked today is lost. I add a row with `PD-2`, `DEV-8` and `20`, and another with `A&B&3`, `DEV-9` and `33`. The method keeps its name and only gains parameters. Xunit is already imported, so the theory needs no new dependency.

What stands in the way is the escaping. `Variable` takes its data as raw markup and leaves escaping to the caller, which is why the PD tag is spelled `PD&amp;1` going in and `PD&1` coming out. With a theory parameter I would need either two spellings of every tag in each row or an escape call inside the test body. Two spellings would bring back the very duplication I want to remove, and a slip in one of them would look like a fault in the builder.

So I put the escaping next to `Variable`, in two small helpers, `StringVariable` and `NumberVariable`. Each takes a name and a plain value, escapes the value and passes the finished fragment to `Variable`. I considered making `Variable` itself escape, but its argument is an element such as `<f:StringData .../>`, and escaping that would destroy the element. Keeping it as the raw layer, with typed helpers on top, leaves its signature and body alone. Only its comment needs mending, since it tells callers to escape for themselves and points at an example that no longer appears in the test.

For the escaping I use `SecurityElement.Escape` from the standard library, which brings in `System.Security`. It covers the double quote as well as the ampersand and angle brackets, and that matters because the value ends up inside a double-quoted attribute. A bare `Replace` on the ampersand would be enough for the three rows, but it would fail on the first tag containing a quote. The numbers need no escaping today; I run them through the same call so that both helpers keep the same promise about plain text.

Take the present device first. `StringVariable` turns `PD&1` into `<f:StringData string="PD&amp;1"/>`, which is character for character the fragment written by hand now, so the loaded document is unchanged and the expected tag is still `PD&1`. The third row cannot be expressed at all in the present test without changing its literals. Under the new lines `A&B&3` goes into the markup as `A&amp;B&amp;3`, and both the `PdTag` attribute and the tag on `DtmDevice` are expected to read `A&B&3`, with `33` as the node id.

Two expectations do not vary by row. None of the devices carries a link variable, so `ThisLink` is still expected to be `0`, and I leave that assertion as a literal. The old device tag stays `OLD` in every row, because the point there is that it gets replaced; the assertion now compares it with the row's own PD tag. The comment above the assertions quotes the single device's values, so I reword it to describe the mapping.

The link id test builds its `DEV_REV` fragment by hand in two places, both with the number 3. I move both to `NumberVariable`, so the file has one way of writing a number variable instead of two. The markup that comes out is the same, `<f:NumberData number="3"/>`, and the link of 5 in the second document is untouched. I leave that test as a single case: its 5 and 3 already differ, so reading the revision where the link belongs would show up.

The new rows rest on an inference: the builder probably copies these three values as they are, since the present device comes through that way. I keep the node addresses to two-digit numbers like the existing one and avoid angle brackets in the tags, because how the builder treats those still has to be checked and is a separate question. The row with two ampersands also has to be confirmed by running it. If it fails, that points at real handling of escaped tags and not at the test's own markup.

@@ -1,10 +1,12 @@
 /*
  * Checks how FFH1BusInformation builds the bus information of a parameter document from a device's
- * exported variables, and how it reads the link id back. Documents are built inline from Variable
- * fragments; AddProtocolNamespaces runs on the root before the BusInformation element is filled,
- * and results are read by XPath with prefixes registered in the test.
+ * exported variables, and how it reads the link id back. Documents are built inline from
+ * StringVariable and NumberVariable fragments, whose values are given as plain text;
+ * AddProtocolNamespaces runs on the root before the BusInformation element is filled, and results
+ * are read by XPath with prefixes registered in the test.
  */
 using System.IO;
+using System.Security;
 using System.Xml;
 using Xunit;
 using ZenbeFen.BaseDefinitions;
@@ -17,23 +19,42 @@
     {
         /// <summary>
         /// Wraps data in an ascii Variant inside a DtmVariable called name, using the f prefix the
-        /// callers bind on the root; data goes in as raw markup, so callers escape it themselves,
-        /// as with &amp;amp; below.
+        /// callers bind on the root; data goes in as raw markup, so StringVariable and
+        /// NumberVariable escape the plain values they place in it.
         /// </summary>
         static string Variable(string name, string data)
         {
             return "<f:DtmVariable name=\"" + name + "\"><f:Value><f:Variant dataType=\"ascii\">" + data + "</f:Variant></f:Value></f:DtmVariable>";
         }
 
-        [Fact]
-        public void BusInformationIsBuiltFromTheMappedDeviceVariables()
+        /// <summary>
+        /// A Variable holding value as string data; value is plain text and is escaped here.
+        /// </summary>
+        static string StringVariable(string name, string value)
+        {
+            return Variable(name, "<f:StringData string=\"" + SecurityElement.Escape(value) + "\"/>");
+        }
+
+        /// <summary>
+        /// A Variable holding value as number data; value is plain text and is escaped here.
+        /// </summary>
+        static string NumberVariable(string name, string value)
+        {
+            return Variable(name, "<f:NumberData number=\"" + SecurityElement.Escape(value) + "\"/>");
+        }
+
+        [Theory]
+        [InlineData("PD&1", "DEV-7", "32")]
+        [InlineData("PD-2", "DEV-8", "20")]
+        [InlineData("A&B&3", "DEV-9", "33")]
+        public void BusInformationIsBuiltFromTheMappedDeviceVariables(string pdTag, string deviceId, string nodeAddress)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<p:FDT xmlns:p=\"x-schema:UserParameters.xsd\" xmlns:f=\"x-schema:FDTDataTypes.xsd\"><p:DtmDevice f:tag=\"OLD\"><p:BusInformation/>"
                 + "<p:ExportedVariables><f:DtmVariables>"
-                + Variable("__DDC_ADDONS.0.PD_TAG", "<f:StringData string=\"PD&amp;1\"/>")
-                + Variable("__DDC_ADDONS.0.DEV_ID", "<f:StringData string=\"DEV-7\"/>")
-                + Variable("__DDC_ADDONS.0.NODE_ADDRESS", "<f:NumberData number=\"32\"/>")
+                + StringVariable("__DDC_ADDONS.0.PD_TAG", pdTag)
+                + StringVariable("__DDC_ADDONS.0.DEV_ID", deviceId)
+                + NumberVariable("__DDC_ADDONS.0.NODE_ADDRESS", nodeAddress)
                 + "</f:DtmVariables></p:ExportedVariables></p:DtmDevice></p:FDT>");
             FFH1BusInformation bus = new FFH1BusInformation();
             bus.AddProtocolNamespaces(doc.DocumentElement);
@@ -51,14 +72,14 @@
             // UserDefinedBus is queried without a prefix, so it is expected in no namespace, while
             // the list beneath it uses the management schema.
             XmlNode vfd = doc.SelectSingleNode("//UserDefinedBus/m:ListOfH1NmaVfds/m:H1NmaVfd", ns);
-            // NODE_ADDRESS 32 becomes nodeId, DEV_ID becomes devID and the decoded PD_TAG PD&1
-            // becomes the tag; with no link variable ThisLink is 0, and the device tag OLD is
-            // replaced by the PD tag.
-            Assert.Equal("32", vfd.Attributes["nodeId", "x-schema:FdtFFDataTypesSchema.xml"].Value);
-            Assert.Equal("DEV-7", vfd.SelectSingleNode("m:SMIB/m:AddressAssignment/t:DeviceId/@devID", ns).Value);
-            Assert.Equal("PD&1", vfd.SelectSingleNode("m:SMIB/m:AddressAssignment/t:PdTag/@d:tag", ns).Value);
+            // NODE_ADDRESS becomes nodeId, DEV_ID becomes devID and the decoded PD_TAG becomes the
+            // tag; with no link variable ThisLink is 0, and the device tag OLD is replaced by the
+            // PD tag.
+            Assert.Equal(nodeAddress, vfd.Attributes["nodeId", "x-schema:FdtFFDataTypesSchema.xml"].Value);
+            Assert.Equal(deviceId, vfd.SelectSingleNode("m:SMIB/m:AddressAssignment/t:DeviceId/@devID", ns).Value);
+            Assert.Equal(pdTag, vfd.SelectSingleNode("m:SMIB/m:AddressAssignment/t:PdTag/@d:tag", ns).Value);
             Assert.Equal("0", vfd.SelectSingleNode("m:NMIB/m:DlmeBasic/m:DlmeBasicInfo/m:ThisLink/@thisLink", ns).Value);
-            Assert.Equal("PD&1", doc.SelectSingleNode("//*[local-name()='DtmDevice']/@f:tag", ns).Value);
+            Assert.Equal(pdTag, doc.SelectSingleNode("//*[local-name()='DtmDevice']/@f:tag", ns).Value);
         }
 
         [Fact]
@@ -67,7 +88,7 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<p:FDT xmlns:p=\"x-schema:UserParameters.xsd\" xmlns:f=\"x-schema:FDTDataTypes.xsd\"><p:DtmDevice f:tag=\"T\"><p:BusInformation/>"
                 + "<p:ExportedVariables><f:DtmVariables>"
-                + Variable("__RESOURCE_BLOCK_2.0.DEV_REV", "<f:NumberData number=\"3\"/>")
+                + NumberVariable("__RESOURCE_BLOCK_2.0.DEV_REV", "3")
                 + "</f:DtmVariables></p:ExportedVariables></p:DtmDevice></p:FDT>");
             FFH1BusInformation bus = new FFH1BusInformation();
             bus.AddProtocolNamespaces(doc.DocumentElement);
@@ -78,7 +99,7 @@
             XmlFFParameters parameters = new XmlFFParameters("<p:FDT xmlns:p=\"x-schema:UserParameters.xsd\" xmlns:f=\"x-schema:FDTDataTypes.xsd\" xmlns:m=\"x-schema:FFManagment.xsd\">"
                 + "<p:DtmDevice><p:BusInformation><p:UserDefinedBus><m:ListOfH1NmaVfds><m:H1NmaVfd><m:NMIB><m:DlmeBasic><m:DlmeBasicInfo><m:ThisLink thisLink=\"5\"/>"
                 + "</m:DlmeBasicInfo></m:DlmeBasic></m:NMIB></m:H1NmaVfd></m:ListOfH1NmaVfds></p:UserDefinedBus></p:BusInformation><p:ExportedVariables><f:DtmVariables>"
-                + Variable("__RESOURCE_BLOCK_2.0.DEV_REV", "<f:NumberData number=\"3\"/>")
+                + NumberVariable("__RESOURCE_BLOCK_2.0.DEV_REV", "3")
                 + "</f:DtmVariables></p:ExportedVariables></p:DtmDevice></p:FDT>", new CWTracer(null), FFH1ConverterTests.SchemaPath, Path.GetTempPath(), "");
             // The link id is read from ThisLink, 5 here, while the DEV_REV parameter keeps its own
             // value of 3.
